Much of what the ribbon offers for text and view has no keyboard equivalent in the editor's key handler, so writers must reach for the mouse. Please add the usual shortcuts:
- Ctrl+B/I/U for bold, italic and underline
- Ctrl+L/E/R/J for alignment
- Ctrl+1/5/2 for single, one-and-a-half and double line spacing
- Ctrl+Plus/Minus to step through the zoom presets, and Ctrl+0 for 100 %
- F2 to name the selected object, with the key shown in its context menu entry
- Shift+Insert to paste a clipboard image as Ctrl+V does

AltGr combinations must keep typing characters, and typing a plain "v" should not query the clipboard.

The key handler takes a `KeyEventArgs` and goes straight into a switch on the key code. That switch deals with a few commands, such as toggling the insertion mode and pasting an image. Character style, paragraph alignment, line spacing and zoom have no keyboard path there, although the form already has presets for spacing and zoom in `LineSpaceChkBox` and `ZoomButton`. For someone typing all day, this is the most noticeable gap in the handler.

The presets exist only as button indices. `ZoomButton._400` is 6 and `LineSpaceChkBox._3_00` is 5, and neither enum says what percentage it stands for. The keyboard needs the numbers, so I put a small table of percentages directly after each enum, in the same order. That way the keyboard steps to the same values the ribbon names, and anyone adding a preset sees the matching table beside it. The enum values themselves stay as they are, because other parts of the form probably index controls with them.

I want the new shortcuts checked before the existing switch, against `e.KeyData` rather than `e.KeyCode`. `KeyData` combines the key and its modifiers, so `Keys.Control | Keys.E` matches only Ctrl+E. This matters on German keyboards, where AltGr arrives as Ctrl+Alt. AltGr+E, which types the euro sign, has the value `Keys.Control | Keys.Alt | Keys.E`, matches nothing in the new code and continues to the control. A loose test of `e.Control` would centre the paragraph instead.

Extending the existing switch is the obvious alternative. It is keyed on the bare key, so every new case would need its own modifier test, and well over a dozen additional cases would bury the commands already there. Small methods grouped by subject, each returning whether it recognised the key, keep the handler short. It also leaves one place that decides what happens to the event once a shortcut has run.

That decision is not just `e.Handled`. Windows turns Ctrl+I into character 9, a tab, and Ctrl+J into character 10, a line feed. If only the key-down were consumed, the character could still reach the control and end up in the text. Setting `SuppressKeyPress` also marks the event as handled and discards the pending character. The handler sets it once for every recognised shortcut and then returns, so the old switch never runs for those keys.

For the styles, bold and italic invert the current value on `Selection`. Underline is not a boolean, so any existing style goes to `FontUnderlineStyle.None`, and no underline goes to `Single`. Doubly underlined text therefore loses its underline on the first Ctrl+U and gets a single one on the second. What `Selection.Bold` reports for a partly bold selection is up to the text control. It probably reads as not bold, which would make the whole selection bold, but that still has to be checked.

Alignment and line spacing set a value instead of toggling one, so pressing Ctrl+E twice leaves the paragraph centred. The alignment type has to be written as `TXTextControl.HorizontalAlignment`, because Windows Forms has an enum of the same name and both namespaces are in play in this form. Spacing goes through the new table: Ctrl+5 uses the `_1_50` entry and sets 150, Ctrl+1 sets 100 and Ctrl+2 sets 200.

Zoom needs more care, because the current factor need not be a preset. I look for the next preset strictly above or below the current value rather than tracking an index. At 110 %, Ctrl+Plus goes to 150 and Ctrl+Minus to 100. At exactly 100 the results are 150 and 75. At 400, Ctrl+Plus finds nothing higher and leaves the zoom alone, and Ctrl+Minus does the same at 25. The key is still consumed at either end, so nothing stray reaches the document.

After changing the factor I call `UpdateZoomCheckBoxes` explicitly. The control may also raise its zoom event for a factor set from code, in which case the check boxes are refreshed twice. That should be harmless, and it is better than a ribbon that still ticks the old value. Ctrl+0 uses the same path, with the 100 % entry looked up by its `ZoomButton` index.

Image paste needs attention for another reason. The present condition evaluates `Clipboard.ContainsImage()` before it looks at the modifiers, so every plain "v" a writer types asks the system clipboard whether it holds a picture. That is wasted work, and a clipboard briefly held by another process can make the call fail in the middle of ordinary typing. Testing `e.Modifiers == Keys.Control` first means a plain "v" never touches the clipboard, while Ctrl+V with an image still inserts it and sets `e.Handled`.

Shift+Insert is the older paste combination. At present the Insert case acts only when no modifier is held, so with Shift the handler does nothing about an image. I add the same image check there, limited to exactly Shift. Plain Insert still toggles the insertion mode, because its branch comes first and returns. With text on the clipboard, Shift+Insert falls through untouched, as it does today, and the control decides what to do.

With that, three places insert the clipboard image: the context menu click, Ctrl+V and Shift+Insert. They should all pass the same auto-embed option, so I move the call into one small method. It performs no clipboard check of its own. The menu click makes the call unconditionally today and should go on doing so, while the two keyboard paths test for an image beforehand because they need to know whether to mark the key as handled.

F2 passes `_objSel` to the existing `SetObjectName` overload. If nothing is selected the method reports the key as not recognised, so F2 passes through instead of being swallowed. A shortcut nobody knows about is of little use, so the menu entry should show it. The entry is now built as a `ToolStripMenuItem` with the same text, image and click handler, plus "F2" as its display string. I do not assign real `ShortcutKeys`, because that would give the key a second owner next to the handler. The caller passes the menu in through the same signature as before.

A test should send key events to the handler and check the results. Ctrl+I should flip italic and leave `SuppressKeyPress` set. Ctrl+Alt+E should change no alignment and leave the event unhandled. Zoom should be covered from 110, 100, 25 and 400 in both directions, and Ctrl+0 should give 100 from any of them. F2 without a selected object should remain unhandled. One question remains to be settled by hand: whether formatting from the keyboard needs blocking while a document is shown read-only, since the new methods write to the selection without asking about the edit mode.

@@ -210,6 +210,11 @@
             _400 = 6
         }
 
+        /// <summary>
+        /// Zoom factors in percent. The order is that of <see cref="ZoomButton"/>, ascending.
+        /// </summary>
+        private static readonly int[] _kbdZoomPercents = { 25, 50, 75, 100, 150, 200, 400 };
+
         // https://msdn.microsoft.com/en-us/library/windows/desktop/dd343436%28v=vs.85%29.aspx
         private enum RibbonMarkupCommand_TabExtras : uint
         {
@@ -426,6 +431,11 @@
             _3_00 = 5
         }
 
+        /// <summary>
+        /// Line spacings in percent. The order is that of <see cref="LineSpaceChkBox"/>.
+        /// </summary>
+        private static readonly int[] _kbdLineSpacePercents = { 100, 115, 150, 200, 250, 300 };
+
         private enum HorAlignButton
         {
             Left = 0,
@@ -592,6 +602,14 @@
         /// </summary>
         private void ContextMenuImageClick(Object sender, EventArgs e)
         {
+            AddClipboardImage();
+        }
+
+        /// <summary>
+        /// Inserts the image on the clipboard into the document.
+        /// </summary>
+        private void AddClipboardImage()
+        {
             TxImageHelper.Add(Clipboard.GetImage(), ref _textControl, _rtfEditorOptions.bAutoEmbedImages);
         }
 
@@ -599,8 +617,18 @@
 
         #region KeyDown
 
+        /// <summary>
+        /// Handles the keyboard shortcuts of the editor.
+        /// </summary>
         private void HandleKeyDownEvent(KeyEventArgs e)
         {
+            if (HandleShortcut(e.KeyData))
+            {
+                // Also drops the pending character: Ctrl+I would arrive as a tab, Ctrl+J as a line feed
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Insert:
@@ -609,6 +637,12 @@
                     {
                         _textControl.InsertionMode = _textControl.InsertionMode == InsertionMode.Insert ? InsertionMode.Overwrite : InsertionMode.Insert;
                         return;
+                    }
+
+                    if (e.Modifiers == Keys.Shift && Clipboard.ContainsImage())
+                    {
+                        AddClipboardImage();
+                        e.Handled = true;
                     }
 
                     break;
@@ -670,14 +704,191 @@
                     return;
 
                 case Keys.V:
-                    if (Clipboard.ContainsImage() == true && e.Modifiers == Keys.Control)
+                    // Check the modifiers first, typing a plain "v" must not access the clipboard
+                    if (e.Modifiers == Keys.Control && Clipboard.ContainsImage())
                     {
-                        TxImageHelper.Add(Clipboard.GetImage(), ref _textControl, _rtfEditorOptions.bAutoEmbedImages);
+                        AddClipboardImage();
                         e.Handled = true;
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Executes the formatting, zoom or object command that belongs to a key combination.
+        /// The combination must match exactly, so AltGr (Ctrl+Alt) never triggers a Ctrl shortcut.
+        /// </summary>
+        /// <returns>True if the key combination is a shortcut and has been processed.</returns>
+        private bool HandleShortcut(Keys keyData)
+        {
+            return HandleFontStyleShortcut(keyData)
+                || HandleParagraphShortcut(keyData)
+                || HandleZoomShortcut(keyData)
+                || HandleObjectNameShortcut(keyData);
+        }
+
+        /// <summary>
+        /// Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline.
+        /// </summary>
+        private bool HandleFontStyleShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    _textControl.Selection.Bold = !_textControl.Selection.Bold;
+                    return true;
+
+                case Keys.Control | Keys.I:
+                    _textControl.Selection.Italic = !_textControl.Selection.Italic;
+                    return true;
+
+                case Keys.Control | Keys.U:
+                    if (_textControl.Selection.Underline == FontUnderlineStyle.None)
+                    {
+                        _textControl.Selection.Underline = FontUnderlineStyle.Single;
+                    }
+                    else
+                    {
+                        _textControl.Selection.Underline = FontUnderlineStyle.None;
+                    }
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J align the selected paragraphs,
+        /// Ctrl+1, Ctrl+5 and Ctrl+2 set a line spacing of 1.0, 1.5 and 2.0.
+        /// </summary>
+        private bool HandleParagraphShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.L:
+                    SetShortcutAlignment(TXTextControl.HorizontalAlignment.Left);
+                    return true;
+
+                case Keys.Control | Keys.E:
+                    SetShortcutAlignment(TXTextControl.HorizontalAlignment.Center);
+                    return true;
+
+                case Keys.Control | Keys.R:
+                    SetShortcutAlignment(TXTextControl.HorizontalAlignment.Right);
+                    return true;
+
+                case Keys.Control | Keys.J:
+                    SetShortcutAlignment(TXTextControl.HorizontalAlignment.Justify);
+                    return true;
+
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    SetShortcutLineSpacing(LineSpaceChkBox._1_00);
+                    return true;
+
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    SetShortcutLineSpacing(LineSpaceChkBox._1_50);
+                    return true;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    SetShortcutLineSpacing(LineSpaceChkBox._2_00);
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SetShortcutAlignment(TXTextControl.HorizontalAlignment alignment)
+        {
+            _textControl.Selection.ParagraphFormat.Alignment = alignment;
+        }
+
+        private void SetShortcutLineSpacing(LineSpaceChkBox lineSpace)
+        {
+            _textControl.Selection.ParagraphFormat.LineSpacing = _kbdLineSpacePercents[(int)lineSpace];
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus step through the zoom presets, Ctrl+0 returns to 100 %.
+        /// </summary>
+        private bool HandleZoomShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ZoomInToNextPreset();
+                    return true;
+
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ZoomOutToNextPreset();
+                    return true;
+
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetShortcutZoom(_kbdZoomPercents[(int)ZoomButton._100]);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zooms to the smallest preset above the current factor, which need not be a preset itself.
+        /// </summary>
+        private void ZoomInToNextPreset()
+        {
+            int current = _textControl.ZoomFactor;
+
+            for (int i = 0; i < _kbdZoomPercents.Length; i++)
+            {
+                if (_kbdZoomPercents[i] > current)
+                {
+                    SetShortcutZoom(_kbdZoomPercents[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the largest preset below the current factor, which need not be a preset itself.
+        /// </summary>
+        private void ZoomOutToNextPreset()
+        {
+            int current = _textControl.ZoomFactor;
+
+            for (int i = _kbdZoomPercents.Length - 1; i >= 0; i--)
+            {
+                if (_kbdZoomPercents[i] < current)
+                {
+                    SetShortcutZoom(_kbdZoomPercents[i]);
+                    return;
+                }
+            }
+        }
+
+        private void SetShortcutZoom(int percent)
+        {
+            _textControl.ZoomFactor = percent;
+            UpdateZoomCheckBoxes();
+        }
+
+        /// <summary>
+        /// F2 asks for the name of the selected object. Without a selected object the key is not processed.
+        /// </summary>
+        private bool HandleObjectNameShortcut(Keys keyData)
+        {
+            if (keyData != Keys.F2 || _objSel == null)
+            {
+                return false;
+            }
+
+            SetObjectName(_objSel);
+            return true;
         }
 
         private bool FileSaveQuestion()
@@ -784,7 +995,11 @@
         private void AddNameContextMenuItems(ContextMenuStrip contextMenuStrip)
         {
             contextMenuStrip.Items.Add(new ToolStripSeparator());
-            contextMenuStrip.Items.Add(GetTranslation(Resources.strObjectName), (System.Drawing.Image)GetEmbeddedBitmap("Small_32bit.objectname"), new EventHandler(SetObjectName));
+
+            var itmName = new ToolStripMenuItem(GetTranslation(Resources.strObjectName), (System.Drawing.Image)GetEmbeddedBitmap("Small_32bit.objectname"), new EventHandler(SetObjectName));
+            // Display only, the key itself is processed in HandleObjectNameShortcut
+            itmName.ShortcutKeyDisplayString = "F2";
+            contextMenuStrip.Items.Add(itmName);
         }
         #endregion
 
